Fish that stick to the same character point often land on top of one another. Each gets a random spot in the offset box with no regard for the fish already there, so two or three can look like one and the player cannot tell how many are attached. Designers should be able to set, per stick point, a minimum distance to keep between stuck fish. When the box is too small or crowded to honour it, the fish must still stick, as well separated as reasonably possible. Points without a setting must behave as today.

When a fish sticks, OnStick claims the first free slot and gives the fish a local position made of two independent Random.Range calls, one for x and one for y, with z fixed at 0. Nothing in that expression looks at the other slots. Two fish on the same point can therefore receive nearly the same coordinates, and the smaller the box between offsetPositionMin and offsetPositionMax, the more often that happens.

The slot's offsetAngle helps a little, because overlapping fish can at least point in different directions, but it does nothing for their positions. What is missing is a distance that a designer can ask for and a placement step that takes the occupied slots into account.

One alternative is a fixed offset per slot, next to offsetAngle. That would guarantee separation, but it gives up the random look the box provides, and every configured point would need hand-tuned values before it gained anything. I prefer to keep the random box and be choosier about which draw to accept. A serialized minFishDistance on the component fits how the offsets are already configured, and a default of 0 means an existing point keeps its current behaviour until someone sets it.

The new PickStickPosition draws one position exactly as today and returns it at once if minFishDistance is zero or less, or if no fish is stuck yet. Otherwise it measures the distance to the nearest stuck fish and draws again while that distance is below the minimum, up to maxPositionAttempts draws in total, which I set to 10. It remembers the best candidate, so the result is the first draw that satisfies the minimum, or the most separated of the ten if none does.

The bound matters because the request can be impossible. Both offset vectors default to Vector3.zero, and with such a box every draw is the origin; a loop that insisted on the minimum would never end there. OnStick also returns nothing, so its caller would have no way to learn that a fish had been turned away. CharController calls OnStick on the nearest free point it has picked and probably assumes that the fish is attached afterwards. So spacing has to be a preference and never a reason to refuse.

Take a box from (-0.5, -0.5) to (0.5, 0.5), a minimum of 0.3 and one fish stuck at (0.1, 0.2, 0). If the next draw is (0.15, 0.2, 0), the present lines put the second fish there, 0.05 away from the first. With the new lines that draw falls short of 0.3, so another is made; if it gives (-0.3, -0.1, 0), the offsets are 0.4 and 0.3, the distance is 0.5, and that position is used with no further draws.

Now take a box that is only 0.1 wide in x, from -0.05 to 0.05, with no height, the same minimum of 0.3, and a fish at x = 0.05. No draw can be more than 0.1 away. If the draws include 0.01, -0.04 and 0.03, their distances are 0.04, 0.09 and 0.02, and -0.04 wins unless one of the remaining draws does better. The present lines would simply keep the first value, 0.01. The fish sticks in both cases, but it is easier to tell from its neighbour in the first.

The order inside OnStick needs care. The slot is marked as taken before the position is assigned, so if I chose the position at the point where it is assigned today, the distance check would also visit the new fish's own slot and compare against a position that is stale or never set. I choose the position before the free flag is cleared instead. stickCount only goes up at the end of that block, so IsEmpty is still true for the first fish, which takes the short path.

For the comparison I store the chosen position in the slot and do not read it back from the fish's transform. Whatever moves a stuck fish afterwards, and FishStickyBehaviour probably animates it in some way, then has no influence on spacing. Only slots whose free flag is false are considered, so a position left behind in a freed slot is harmless and needs no clearing. The field is hidden in the inspector like free, since it is not something to configure.

Distances are measured in the stick point's local space, the same space as the offset box, so the two settings can be judged against each other directly. If the object is scaled, the visible gap scales with it, and the tooltip says the unit is local. The cost is at most ten passes over a short array, and only at the moment a fish sticks, so I see no need for squared distances or anything cleverer.

A test should pin down four things. With minFishDistance at 0, a seeded Random should give the same position as the two plain Range calls, because exactly one x and one y are drawn in the same order. With a roomy box and a modest minimum, a seed whose first draw lands too close should end with a second fish at least that far away. With a zero-sized box and a large minimum, OnStick should still finish and place the fish at the local origin. Finally, after a fish comes loose, its old spot should no longer push new fish away.

@@ -1,6 +1,8 @@
 /*
  * Holds up to stickedFishArray.Length fish as children of this object, each in its own slot with
  * that slot's rotation. OnStick puts a fish into the first free slot at a random local position.
+ * With minFishDistance above zero, that position is kept away from the fish already stuck as far
+ * as a limited number of random draws allows; a fish is never refused for lack of room.
  * OnUnstickFish asks stuck fish to come loose with a given force, and a slot is freed only when
  * FishStickyBehaviour.TryToUnstickFish succeeds. stickCount tracks occupied slots for IsEmpty and
  * HasFreePoint.
@@ -18,6 +20,10 @@
 		[HideInInspector]
 		public bool free = true;
 
+		// Local position the fish was given in OnStick. Only meaningful while the slot is taken.
+		[HideInInspector]
+		public Vector3 stickPosition = Vector3.zero;
+
 		public Vector3 offsetAngle = Vector3.zero;
 
 		public Vector3 fishOriginalScale = Vector3.one;
@@ -29,6 +35,16 @@
 
 	public Vector3 offsetPositionMin = Vector3.zero;
 	public Vector3 offsetPositionMax = Vector3.zero;
+
+	/// <summary>
+	/// How many random positions are tried at most for one fish when minFishDistance is set.
+	/// </summary>
+	private const int maxPositionAttempts = 10;
+
+	[SerializeField]
+	[Tooltip( "Preferred minimum distance between stuck fish, in local units. 0 turns spacing off." )]
+	private float minFishDistance = 0f;
+
 	/// <summary>
 	/// Slot whose fish last failed to come loose. While it is set, OnUnstickFish retries only that
 	/// slot; -1 means none.
@@ -43,6 +59,9 @@
 		if ( HasFreePoint() ) {
 			for ( int i = 0; i < stickedFishArray.Length; i++ ) {
 				if ( stickedFishArray [i].free ) {
+					// Chosen before the slot is taken, so the new fish is not compared with itself.
+					Vector3 stickPosition = PickStickPosition();
+
 					stickedFishArray [i].free = false;
 					stickedFishArray [i].stickedFish = fsb;
 
@@ -53,8 +72,8 @@
 
 					fsb.transform.parent = this.transform;
 					fsb.transform.localScale = fishLossyScale;
-					// A random point inside the min–max box in x and y, with z fixed at 0.
-					fsb.transform.localPosition = new Vector3( Random.Range( offsetPositionMin.x, offsetPositionMax.x), Random.Range( offsetPositionMin.y, offsetPositionMax.y ), 0f );
+					stickedFishArray [i].stickPosition = stickPosition;
+					fsb.transform.localPosition = stickPosition;
 					fsb.transform.localRotation = Quaternion.Euler( stickedFishArray [i].offsetAngle );
 
 					stickCount++;
@@ -97,6 +116,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first random position that keeps minFishDistance to every stuck fish, or the
+	/// most separated one tried if none does.
+	/// </summary>
+	private Vector3 PickStickPosition()
+	{
+		Vector3 bestPosition = RandomStickPosition();
+		if ( minFishDistance <= 0f || IsEmpty() ) {
+			return bestPosition;
+		}
+
+		float bestDistance = DistanceToNearestFish( bestPosition );
+		for ( int attempt = 1; attempt < maxPositionAttempts && bestDistance < minFishDistance; attempt++ ) {
+			Vector3 position = RandomStickPosition();
+			float distance = DistanceToNearestFish( position );
+			if ( distance > bestDistance ) {
+				bestPosition = position;
+				bestDistance = distance;
+			}
+		}
+		return bestPosition;
+	}
+
+	// A random point inside the min–max box in x and y, with z fixed at 0.
+	private Vector3 RandomStickPosition()
+	{
+		return new Vector3( Random.Range( offsetPositionMin.x, offsetPositionMax.x ), Random.Range( offsetPositionMin.y, offsetPositionMax.y ), 0f );
+	}
+
+	private float DistanceToNearestFish( Vector3 position )
+	{
+		float nearest = Mathf.Infinity;
+		for ( int i = 0; i < stickedFishArray.Length; i++ ) {
+			if ( !stickedFishArray [i].free ) {
+				nearest = Mathf.Min( nearest, Vector3.Distance( position, stickedFishArray [i].stickPosition ) );
+			}
+		}
+		return nearest;
+	}
+
 	public bool IsEmpty()
 	{
 		return stickCount == 0;
